The installed version in the product information is lost too easily. If the separate major value is present but the minor one is missing, the result is 0.0.0.0, even when the combined version string holds both. A combined string such as "3.7.1" is also rejected, although the build has its own value. A negative number in any part can make the whole record fail with an exception.

Please report the installed version whenever the registry holds a usable major, minor and build, and 0.0.0.0 when it does not. Registry data that gives a correct version today must give the same one.

ReadInstalledVersion needs three numbers. The build comes from a text value, while major and minor come either from two separate integer values or from one combined string. The present code treats the choice between those two sources as settled the moment the separate major is read. From there a missing minor leads straight to new Version(0, 0, 0, 0), and the comment beside it says that this skips the combined string.

That is the main cause of the loss. Having a major alone says nothing about whether the combined string is good, yet its presence stops the code from looking. An installation with no separate values at all can therefore get a better answer than one with half of them, which is backwards. The decision should rest on whether a source yields a whole pair.

Take a build of "120", a separate major of 3, no separate minor, and a combined string of "3.7". Today the major read succeeds, the minor read fails, and the result is 0.0.0.0. With the new flow the failed minor read simply leaves the outer block, the combined string is read, and the result is 3.7.120. With no separate major the same string already gives 3.7.120 today, and it still does.

The second weakness is the test on tmp.Length, which accepts exactly two parts. With a combined string of "3.7.1" and build "120", the split gives three parts and the result is 0.0.0.0, though the first two parts are what the method wants. The build is stored as its own value, so anything after the minor is surplus here. I take the first two parts and ignore the rest, which makes this example 3.7.120 as well.

I do not go the other way and complete a lone "3" with a minor of zero. Such a string does not say which minor is installed, and 3.0.120 would look like a fact when it is a guess. It gives the zero version today and keeps doing so. For the same reason I do not join a separate major to the minor from the combined string: if the two sources disagree, the mixture could describe a version that was never installed.

Negative numbers are the third problem. int.TryParse accepts "-3", and the Version constructor throws ArgumentOutOfRangeException for any negative component. So "-3.7" with build "120" throws today instead of giving the zero version that other unusable strings get. A build of "-1" beside a good pair does the same, and so does a negative separate integer. One bad value then costs the caller everything else in the record.

For the text values I want a single rule: the part parses as an integer and is not negative. Using it for the build and for both halves of the combined string keeps them from drifting apart. I leave the parse itself as it is, without tighter number styles, because those could refuse surrounding white space or a leading plus sign that is accepted today. The separate values are already integers, so for them a plain comparison before constructing the Version is enough. A pair with a negative half counts as no pair, and the combined string gets its turn.

The fallback brings one risk of its own. Cases that stop early today will now reach the combined string, and that string may be absent too. The present read calls Split directly on whatever comes back, so a null would turn a harmless 0.0.0.0 into an exception. I read it instead through _xx_xx_xxx_x_xxx_xx_xx__, which the separate values already use and which reports success as a bool with the value in an out parameter. The parsing also accepts null and answers that there is no pair.

Changing that call is the part I would check most carefully. It takes the same hive, root key and value name as the current one, so it probably finds the same string, but both methods should be confirmed to look in the same registry view. The value name argument stays exactly as it is.

One alternative is to hand the combined string to Version.TryParse. It understands two to four components and rejects negatives, but it would also refuse "3.7.x", where the first two parts are perfectly usable, and its own build component would have to be discarded. Another is to wrap the method in a catch that returns the zero version. That would hide the exception but still lose versions that can be worked out, so it does not address the need.

The comments need attention too. The summary speaks only of the build having to parse, the note about a missing minor becomes false, and the remark that any other number of parts gives the zero version is no longer right. The summary should state the order of the sources and the rule that major and minor come from the same one. The overview at the top can say when 0.0.0.0 is the answer.

Tests should pin the order first: a full separate pair of 3 and 7 with build "120" gives 3.7.120 even if the combined string says something else. Then come the major without a minor, "3.7.1", a lone "3", "3.x", an absent combined string, and a negative number in each position. In that last group, a negative separate minor beside a combined "3.7" should give 3.7.120, while "-3.7" with no separate pair should give 0.0.0.0 without throwing. A build that does not parse still gives 0.0.0.0 whatever the other values hold.

@@ -3,7 +3,8 @@
  * registry values and the running entry assembly's version. GetProductInfo reads one string value
  * from the 64-bit registry view, then an installation identifier and an installed version from
  * RegistryRootKey, and passes them to a factory method with fixed enum choices and false. Every
- * key and value name is passed through Unscramble when it is used.
+ * key and value name is passed through Unscramble when it is used. The installed version is
+ * 0.0.0.0 when the stored values do not give a usable major, minor and build.
  */
 namespace WelreLio._xx__xx__x___x__xx______.WpfDesktop
 {
@@ -29,12 +30,14 @@
         }
 
         /// <summary>
-        /// Builds major.minor.build. The build value must parse as an integer, or the result is
-        /// 0.0.0.0.
+        /// Builds major.minor.build. The build value must parse as a non-negative integer, or the
+        /// result is 0.0.0.0. Major and minor always come from the same source: the two separate
+        /// integer values when both are present and non-negative, otherwise the combined string.
+        /// If neither source gives a pair, the result is 0.0.0.0.
         /// </summary>
         private static Version ReadInstalledVersion()
         {
-            if (!int.TryParse(_x_xx__xxx_xxx_xx_x_xxxx._x__xxx_x___xxx_xxxx____<string>(RegistryHive.LocalMachine, RegistryRootKey,
+            if (!TryParseVersionPart(_x_xx__xxx_xxx_xx_x_xxxx._x__xxx_x___xxx_xxxx____<string>(RegistryHive.LocalMachine, RegistryRootKey,
                     Unscramble("M`nQO_L}3$8?,\u001C\u001D\u0015\u001B÷", "")),
                     out int build))
             {
@@ -47,22 +50,22 @@
                 if (_x_xx__xxx_xxx_xx_x_xxxx._xx_xx_xxx_x_xxx_xx_xx__<int>(RegistryHive.LocalMachine, RegistryRootKey,
                         Unscramble("a\\BE[+8\u001E3\u000F\u0007\u001D \u0018öøûöÎéÛØÞ¦¸", "ítÐîI"), out int minor))
                 {
-                    return new Version(major, minor, build);
+                    // The Version constructor throws on negative parts, so such a pair counts as
+                    // missing.
+                    if (major >= 0 && minor >= 0)
+                    {
+                        return new Version(major, minor, build);
+                    }
                 }
-
-                // Once major has been read, a missing minor gives the zero version instead of
-                // falling back to the combined string.
-                return new Version(0, 0, 0, 0);
             }
 
-            string[] tmp = _x_xx__xxx_xxx_xx_x_xxxx._x__xxx_x___xxx_xxxx____<string>(RegistryHive.LocalMachine, RegistryRootKey,
-                    Unscramble("{J4?15\u0016?\u0015\u0005\rìãý", "a¬4õ0")).Split('.');
-
-            // For example, "3.7" with build 120 gives 3.7.120. Any other number of parts gives the
-            // zero version.
-            if (tmp.Length == 2)
+            // Reached when the separate values do not give a whole pair. A major read above is
+            // dropped here, so that it is never mixed with a minor from the combined string.
+            // For example, "3.7" with build 120 gives 3.7.120.
+            if (_x_xx__xxx_xxx_xx_x_xxxx._xx_xx_xxx_x_xxx_xx_xx__<string>(RegistryHive.LocalMachine, RegistryRootKey,
+                    Unscramble("{J4?15\u0016?\u0015\u0005\rìãý", "a¬4õ0"), out string combined))
             {
-                if (int.TryParse(tmp[0], out major) && int.TryParse(tmp[1], out int legacyMinor))
+                if (TryParseMajorMinor(combined, out major, out int legacyMinor))
                 {
                     return new Version(major, legacyMinor, build);
                 }
@@ -83,6 +86,30 @@
                 buf[i] = (char)(buf[i] ^ ((k + (i * 7)) % 255));
             return new string(buf);
         }
+
+        /// <summary>
+        /// Takes major and minor from the start of a combined version string. "3.7" and "3.7.1"
+        /// both give 3 and 7: parts after the second are ignored, because the build is stored as
+        /// a value of its own.
+        /// </summary>
+        private static bool TryParseMajorMinor(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+
+            // A lone number does not say which minor is installed, so it is not completed with 0.
+            return parts.Length >= 2
+                && TryParseVersionPart(parts[0], out major)
+                && TryParseVersionPart(parts[1], out minor);
+        }
+
         private static string ReadInstallationId()
         {
             string value = _x_xx__xxx_xxx_xx_x_xxxx._xxxxxxx_xx__xxx_xx____<string>(RegistryHive.LocalMachine, RegistryRootKey,
@@ -100,6 +127,15 @@
         }
 
         /// <summary>
+        /// Parses one component of a version. Negative numbers are refused, because the Version
+        /// constructor throws on them.
+        /// </summary>
+        private static bool TryParseVersionPart(string text, out int part)
+        {
+            return int.TryParse(text, out part) && part >= 0;
+        }
+
+        /// <summary>
         /// This root path is shared by the version and identifier readers. Because it is static
         /// readonly, it is unscrambled only once.
         /// </summary>
